When a view or time range change is refused because the combined load is too high, the manager only raises the veto flag. The size of the refused load is lost, so the client cannot tell the user which performance mode would have let the change through, and switching modes becomes guesswork. After a refusal, callers should be able to ask the manager for the lowest mode that admits the refused load. The answer should also be there after the explicit load check throws, and should go away once it no longer applies. What is refused today must stay the same.

The manager decides whether a proposed load fits, and today the only thing that survives the decision is a boolean. OnViewLoadChanging and OnTimeRangeChanging compute IsOverloaded and write the result to args.IsPerformanceLoadToHigh. The sum behind that result is a local inside IsOverloaded, so once the handler returns, nobody knows by how much the limit was missed.

That matters because the obvious next step for a user is to change the mode. TryUpdatePerformanceMode cannot help with the choice, since it compares the current loads with the requested mode's limit. A vetoed load has probably never become the current one, so the method can accept a mode that still refuses the very change the user wants. The user then switches, tries again and may be vetoed a second time.

The comment next to the sum gives a good example. In Standard mode, a view proposing a dynamic load of 5,000 against a time range of 7,000, with zero static load and overhead, gives 35,000,000. That is above the 30,000,000 in MAXIMUM_LOAD, so the flag becomes true and the handler is done. With the new behaviour the flag is still true, and RequiredPerformanceMode answers High, because 35,000,000 is over the Standard limit but within High.

The boundary case should behave just as carefully. If the same view proposes 5,000 against 6,000, the sum is exactly 30,000,000. The present comparison is sum > maximumLoad, so this is admitted, and it stays admitted. RequiredPerformanceMode is then null, as nothing has been refused. The lookup for the lowest mode uses <=, the exact complement of the refusal test, so the two can never disagree about a load sitting right on a limit.

I want to remember the refused figure rather than the mode derived from it. A stored number can be tested again when the mode changes, while a stored mode would have to be compared by rank, and I don't want to rely on the order in which PerformanceMode declares its members. So _refusedLoad is a nullable double, and the property works out the mode on request through GetLowestModeFor, which tries Standard, then High, and falls back to Unlimited.

To get hold of the figure, I have to separate computing the load from judging it. CalculateCombinedLoad takes over the products and overheads unchanged and returns null when either side has no data. IsOverloaded then takes the finished figure and a limit, and treats a null figure as not overloaded, which matches the current handling of missing data. The alternative would be an out parameter on the existing method, but every caller would then carry a value that only some of them need.

One small consequence of the split is that the sum is now calculated before the limit is looked at, so it is also calculated when the limit is null. That is a handful of multiplications and additions on values that are already read in the other modes, so I accept it. The debug message for the load check keeps its text and its three values. I notice that its last label reads oddly for what it prints, but that is a separate matter and I leave it alone.

Both event handlers need the same sequence: compute, judge, remember, answer. I put that in IsProposalRefused so that they cannot drift apart. When the proposal is refused the load is stored, and when it is admitted the field goes back to null. Clearing on any admitted change, from either element, is deliberate: the refused figure was a product of both sides, and as soon as one side moves the old figure describes a combination that no longer exists.

The explicit check deserves its own rule. TryCheckPerformanceLoad throws PerformanceLoadExceedingLimitationException when the current loads are over the limit, and a caller who catches that has the same question as one whose change was vetoed. So it stores the load just before throwing. When it passes, however, it must not clear anything. A passing check of the current loads says nothing about a proposal refused a moment earlier, and a client that runs the check right after a veto would otherwise erase the answer it is about to ask for.

Changing the mode has to settle a refusal too, but only if the new mode really admits it. On the accepting path of TryUpdatePerformanceMode I test the remembered load against the requested mode's limit and drop it if it fits. If someone moves from Standard to High while the refused load needs Unlimited, the mode changes and the property goes on answering Unlimited. In the 35,000,000 example, moving to High clears it. When the method returns false I leave the memory as it is, because the caller has asked about a mode, not proposed a load.

The missing view needs a look, because the current code allows it everywhere. TryCheckPerformanceLoad returns early without one, OnTimeRangeChanging keeps its _view != null guard in front of the new call, and TryUpdatePerformanceMode still accepts straight away. Nothing can therefore be stored without a view, and the null test on _refusedLoad means the accepting path does not ask for a limit in that case. An unknown mode passed without a view is handled as before.

There is one limit to what the property promises. It answers for the refused load alone. If the current loads are somehow larger than the refused proposal, for instance because they were already too high when the manager was created, TryUpdatePerformanceMode can still turn down the mode the property names. I could fold the current loads into the answer, but then it would no longer describe the refusal. I prefer to state in the doc comment that the update method keeps the final say.

For callers this is purely additive. The existing public signatures stay, the same loads are vetoed, the same exception is thrown under the same condition, and the mode update returns the same results. Only private members change shape. Whether the client's dialogs should offer the named mode directly is a decision for that code, and I have not checked how it presents a veto today.

Tests should pin the 35,000,000 case in Standard mode from both handlers, expecting the flag and High, and the 30,000,000 case, expecting no flag and null. Beyond that I want a load above High's limit to answer Unlimited, and to keep doing so after a switch to High. A later admitted change should clear the answer, a passing TryCheckPerformanceLoad should not, and a throwing one should leave an answer behind. A manager without a view should always report null.

@@ -20,8 +20,26 @@
     private const double MAXIMUM_LOAD = 30000000;
     private readonly IPerformanceLoadElement _view;
     private readonly IPerformanceLoadElement _timeRange;
+    // Combined load of the latest refusal, or null when no refusal is outstanding.
+    private double? _refusedLoad;
 
     public PerformanceMode CurrentPerformanceMode { get; private set; }
+
+    /// <summary>
+    /// Lowest mode whose limit admits the load that was refused last, or null when no refusal is
+    /// outstanding. TryUpdatePerformanceMode still decides whether that mode can be taken.
+    /// </summary>
+    public PerformanceMode? RequiredPerformanceMode
+    {
+        get
+        {
+            if (_refusedLoad == null)
+            {
+                return null;
+            }
+            return GetLowestModeFor(_refusedLoad.Value);
+        }
+    }
 
     public PerformanceLoadManager(IPerformanceLoadElement view, IPerformanceLoadElement timeRange)
     {
@@ -48,9 +66,17 @@
 
     public void TryCheckPerformanceLoad()
     {
-        // Uses the current mode's limit and throws instead of returning a result.
-        if (_view != null && IsOverloaded(_view.CurrentPerformanceLoad, _timeRange.CurrentPerformanceLoad, GetMaximumLoadForMode(CurrentPerformanceMode)))
+        // Uses the current mode's limit and throws instead of returning a result. A passing check
+        // keeps an earlier refusal, because it says nothing about the change that was refused.
+        if (_view == null)
         {
+            return;
+        }
+
+        var load = CalculateCombinedLoad(_view.CurrentPerformanceLoad, _timeRange.CurrentPerformanceLoad);
+        if (IsOverloaded(load, GetMaximumLoadForMode(CurrentPerformanceMode)))
+        {
+            _refusedLoad = load;
             throw new PerformanceLoadExceedingLimitationException();
         }
     }
@@ -60,9 +86,14 @@
         // Checks against the requested mode's limit, not the current one. Switching from High to
         // Standard therefore returns false and keeps High while the combined load exceeds
         // 30,000,000.
-        if (_view == null || !IsOverloaded(_view.CurrentPerformanceLoad, _timeRange.CurrentPerformanceLoad, GetMaximumLoadForMode(performanceMode)))
+        if (_view == null || !IsOverloaded(CalculateCombinedLoad(_view.CurrentPerformanceLoad, _timeRange.CurrentPerformanceLoad), GetMaximumLoadForMode(performanceMode)))
         {
             CurrentPerformanceMode = performanceMode;
+            // A refused load that fits the new mode is settled. One that needs a higher mode stays.
+            if (_refusedLoad != null && !IsOverloaded(_refusedLoad, GetMaximumLoadForMode(performanceMode)))
+            {
+                _refusedLoad = null;
+            }
             return true;
         }
         return false;
@@ -71,20 +102,29 @@
     private void OnViewLoadChanging(IPerformanceLoadElement sender, PerformanceLoadChangeEvent args)
     {
         // Pairs the proposed view load with the time range's present load.
-        args.IsPerformanceLoadToHigh = IsOverloaded(args.NewPerformanceLoad, _timeRange.CurrentPerformanceLoad, GetMaximumLoadForMode(CurrentPerformanceMode));
+        args.IsPerformanceLoadToHigh = IsProposalRefused(args.NewPerformanceLoad, _timeRange.CurrentPerformanceLoad);
     }
 
     private void OnTimeRangeChanging(IPerformanceLoadElement sender, PerformanceLoadChangeEvent args)
     {
         // Pairs the view's present load with the proposed time range load. Without a view, the
         // change is never flagged.
-        args.IsPerformanceLoadToHigh = _view != null && IsOverloaded(_view.CurrentPerformanceLoad, args.NewPerformanceLoad, GetMaximumLoadForMode(CurrentPerformanceMode));
+        args.IsPerformanceLoadToHigh = _view != null && IsProposalRefused(_view.CurrentPerformanceLoad, args.NewPerformanceLoad);
     }
 
-    private bool IsOverloaded(PerformanceLoadData viewPerformanceLoad, PerformanceLoadData timeRangePerformanceLoad, double? maximumLoad)
+    private bool IsProposalRefused(PerformanceLoadData viewPerformanceLoad, PerformanceLoadData timeRangePerformanceLoad)
+    {
+        // Remembers the load of a refused change. An admitted change settles any earlier refusal.
+        var load = CalculateCombinedLoad(viewPerformanceLoad, timeRangePerformanceLoad);
+        var refused = IsOverloaded(load, GetMaximumLoadForMode(CurrentPerformanceMode));
+        _refusedLoad = refused ? load : null;
+        return refused;
+    }
+
+    private bool IsOverloaded(double? combinedLoad, double? maximumLoad)
     {
         // Missing load data on either side is treated as not overloaded.
-        if(viewPerformanceLoad == null || timeRangePerformanceLoad == null)
+        if (combinedLoad == null)
         {
             return false;
         }
@@ -93,6 +133,19 @@
         {
             _logger.Debug("performance mode is set to unlimited -> skip overload check");
             return false;
+        }
+
+        _logger.Debug("load check: {0} / is overload: {1} / is overhead: {2}", combinedLoad, maximumLoad, combinedLoad <= maximumLoad);
+
+        return combinedLoad > maximumLoad;
+    }
+
+    private static double? CalculateCombinedLoad(PerformanceLoadData viewPerformanceLoad, PerformanceLoadData timeRangePerformanceLoad)
+    {
+        // There is no combined load unless both sides have load data.
+        if (viewPerformanceLoad == null || timeRangePerformanceLoad == null)
+        {
+            return null;
         }
 
         var l1 = viewPerformanceLoad.DynamicDataLoad * timeRangePerformanceLoad.DynamicDataLoad;
@@ -104,11 +157,7 @@
         // Dynamic loads are multiplied together, as are static loads, and all four overheads are
         // added. Example: dynamic 5,000 x 7,000 = 35,000,000 with zero static load and overhead
         // exceeds the Standard limit but not High.
-        double sum = l1 + l2 + o1 + o2 + o3 + o4;
-
-        _logger.Debug("load check: {0} / is overload: {1} / is overhead: {2}", sum, maximumLoad, sum <= maximumLoad);
-
-        return sum > maximumLoad;
+        return l1 + l2 + o1 + o2 + o3 + o4;
     }
 
     private double? GetMaximumLoadForMode(PerformanceMode performanceMode)
@@ -127,4 +176,17 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    private PerformanceMode GetLowestModeFor(double combinedLoad)
+    {
+        // Tries the limited modes from the lowest limit upwards. Unlimited admits everything else.
+        foreach (var mode in new[] { PerformanceMode.Standard, PerformanceMode.High })
+        {
+            if (combinedLoad <= GetMaximumLoadForMode(mode))
+            {
+                return mode;
+            }
+        }
+        return PerformanceMode.Unlimited;
+    }
 }
